In the correction letter screen, the notice of how many letters are already registered for the invoice disappears as soon as the user edits the text. Keep it beside the character counter throughout editing, since users need to see how much of the limit of 20 is used.

Carregar fills the memo, calls Mostrar_Contador and then, when iCartas is above zero, appends the registered letters sentence to labelControl_Contador. Mostrar_Contador assigns the whole label from the character count alone, and the comment in Carregar admits that it runs on every change. The count of letters lives only in the parameter, so once Carregar returns nothing can rebuild the sentence. The notice therefore goes away at the first keystroke, which is when someone is writing yet another letter against a limit of 20.

I want the label to have a single author. If the control remembers the count, Mostrar_Contador can compose both parts every time and Carregar no longer needs to append anything. Having the refresh salvage the old suffix from the current label text would mean parsing display text, which is fragile. A second label would also work, but it brings another control and layout item for one short sentence that already has its place and wording.

Take a loaded correction whose prepared text has 40 characters, with iCartas equal to 3. Today the label opens as "40 de 1000 caracteres." followed by "Cartas já registradas nesta nota: 3 de 20."; typing one more letter that counts leaves only "41 de 1000 caracteres." With the count remembered, the opening label is identical, and after that letter it reads 41 and still ends with 3 de 20. With iCartas equal to 0 only the counter appears, before and after typing, as now.

The count has to be stored before the memo text is assigned, because that assignment can itself trigger a refresh, which would otherwise use a stale number. Storing it unconditionally also means a later Carregar with 0 clears the notice. The host passes its sequence number through the same Carregar signature, so it needs no change. A test should load with 3, alter the text and check that both parts remain, then load with 0 and check that only the counter is left.

@@ -27,6 +27,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Correcao;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Contador;
 
+        // Letters already registered for this invoice, as informed by the host in Carregar.
+        private int iCartas_Registradas;
+
         public string Correcao
         {
             get
@@ -48,20 +51,21 @@
 
         public void Carregar(string sUltima_Correcao, int iCartas)
         {
+            // Stored before the text is set, because changing the memo already refreshes the label.
+            iCartas_Registradas = iCartas;
             memoEdit_Correcao.Text = sUltima_Correcao ?? string.Empty;
             Mostrar_Contador();
-            if (iCartas > 0)
-            {
-                // This suffix lasts only until the next edit, because Mostrar_Contador rewrites
-                // the whole label on every change.
-                labelControl_Contador.Text += string.Format("   Cartas já registradas nesta nota: {0} de 20.", iCartas);
-            }
         }
 
         private void Mostrar_Contador()
         {
             // Counts the text after Preparar_Texto_CCe, not the raw memo text.
-            labelControl_Contador.Text = string.Format("{0} de {1} caracteres.", Correcao.Length, 1000);
+            string sContador = string.Format("{0} de {1} caracteres.", Correcao.Length, 1000);
+            if (iCartas_Registradas > 0)
+            {
+                sContador += string.Format("   Cartas já registradas nesta nota: {0} de 20.", iCartas_Registradas);
+            }
+            labelControl_Contador.Text = sContador;
         }
 
         public string Conferir()
